A star row keeps pmRA and pmDEC exactly as the catalogue gives them, so every caller that wants a usable proper motion has to read unit_pmRA or unit_pmDEC and convert it by hand. That is easy to get wrong: the same number 10 means 10 mas/yr or 0.1 mas/yr depending on the unit. The star row should offer both proper motions in mas/yr directly. When the unit is missing or unknown, it should say so clearly rather than return a number that looks valid.

StarEntry is a plain bag of public fields. pmRA and pmDEC hold the raw catalogue numbers, and unit_pmRA and unit_pmDEC hold their units, which the comments document as "mas/yr,mas/cy". The class summary even works through the example: pmRA 10 with unit mas/cy means 0.1 mas/yr. Nothing in the class does that conversion. Any code that compares stars from different catalogues, or moves a position from EpochRA to another epoch, has to repeat the string test and the factor of 100 itself. Forgetting it gives an error of a factor of 100 with no warning.

I want two read-only properties, one for each axis, that return the proper motion in mas/yr. Both go through one private static helper. It takes the raw value and the unit string, trims and lower-cases the unit, returns the value unchanged for "mas/yr", divides by 100 for "mas/cy", and returns double.NaN for anything else, including a null unit. I prefer NaN to throwing because these rows come straight from parsing catalogue output, where unit columns are often absent. CatalogQuery.GetStarsInRegion fills only the parser info, the names, the id, the Equinox and the J2000 positions, so on those rows the units are probably still null. A getter that throws would make plain inspection of such a row fail. NaN also spreads through later arithmetic, so a missing unit cannot turn quietly into a plausible number. I keep the raw fields and their names as they are, because callers assign them directly. The new members are properties rather than fields, so the summary's statement that all fields are public and unchecked stays true. I only add a sentence to the summary about the derived values.

I considered converting pmRA in place when the unit is set, but these are plain fields with no setter logic. That would also break the documented rule that the numbers are kept as the catalogue gives them. I also considered accepting more unit spellings such as arcsec/yr. The field comments name only mas/yr and mas/cy, so I accept exactly those two and leave other units as NaN. Guessing factors for undocumented units is worse than saying "unknown". There is no need to qualify StringComparison either. A field called System shadows the namespace inside this class, so a switch on the normalised string avoids any System.* reference.

Some examples. With pmRA = 10 and unit_pmRA = "mas/cy", the raw field reads 10 today, and the new mas/yr property gives 0.1. With pmDEC = -35.2 and unit_pmDEC = "mas/yr", it gives -35.2. With unit "MAS/YR " the trim and lower-casing still match, so the value comes back unchanged. With unit_pmRA null, which is the default, the property gives NaN, while pmRA itself still reads 0 exactly as before.

A test should pin down the factor for "mas/cy", the identity for "mas/yr", tolerance of case and surrounding spaces, and NaN for null, empty and unknown units on both axes. It should also check that the raw pmRA and pmDEC values are never modified.

@@ -5,7 +5,8 @@
 	/// them only together with the matching unit_ and desc_ strings and the Epoch, Equinox and
 	/// System fields. Example: pmRA 10 with unit mas/cy means 0.1 mas/yr. An Equinox of 1950.0 is
 	/// below 1984.0, so it is Besselian; 2000.0 is Julian. All fields are public and nothing checks
-	/// them.
+	/// them. The proper motions are also offered converted to mas/yr; those derived values are NaN
+	/// when the unit is neither mas/yr nor mas/cy.
 	/// </summary>
 	public class StarEntry
 	{
@@ -90,6 +91,37 @@
 		   Relative proper motion in declination 
 		 */
 		public double pmDEC;
+
+		/// <summary>
+		/// pmRA in mas/yr, derived from unit_pmRA; NaN if the unit is not mas/yr or mas/cy.
+		/// </summary>
+		public double PmRAMasPerYear
+		{
+			get { return ToMasPerYear(pmRA, unit_pmRA); }
+		}
+
+		/// <summary>
+		/// pmDEC in mas/yr, derived from unit_pmDEC; NaN if the unit is not mas/yr or mas/cy.
+		/// </summary>
+		public double PmDECMasPerYear
+		{
+			get { return ToMasPerYear(pmDEC, unit_pmDEC); }
+		}
+
+		private static double ToMasPerYear(double value, string unit)
+		{
+			if (unit == null)
+				return double.NaN;
+			switch (unit.Trim().ToLowerInvariant())
+			{
+				case "mas/yr":
+					return value;
+				case "mas/cy":
+					return value / 100.0;
+				default:
+					return double.NaN;
+			}
+		}
 		/*
 		   mean error on RA RACat.
 		 */
